A sound of type Repeat can only play endlessly. Once started it keeps restarting until someone stops it, and the callback passed when starting it is silently dropped, so nothing can follow a repeated sound. We want an optional AantalKeer attribute on the Geluid node that says how many times a Repeat plays. After the last play the sound ends by itself and the caller's callback runs once. Stopping such a sound with callbacks requested should end it and run that callback too. Without the attribute, or with zero or less, Repeat behaves as today.

The Repeat branch of StartGeluid stops every channel and then starts one with StartGeluid itself as the completion callback. Each finished play therefore begins a new one, and nothing in that loop counts. The only way out is StopGeluid, which, as the comment there says, clears the stored callback without calling it. A sound that should ring three times and then fall silent cannot be expressed; somebody outside has to time the stop.

The second gap sits in the same lines. The branch never touches callBack. The method group it passes on is the overload without arguments, so whatever the caller handed over is gone from the first play onward. For an endless sound that is defensible, because there is no natural end to report. As soon as a Repeat can end, though, that callback is exactly what the caller needs, and I know the manager passes an end-of-sound action into StartGeluid.

I put the limit in the XML, next to the other settings the constructor reads from the Geluid node. AantalKeer is an int property with a private setter, like GeluidType above it. An argument on StartGeluid would be the alternative, but then every caller would have to know which sound code needs which number, while the type that makes a sound repeat is already configured per node. The configuration is the natural home for the count as well.

The default is 0, meaning no limit, so existing configuration keeps its endless Repeat. I clamp negative numbers to 0 with Math.Max, since a negative number of plays has no sensible meaning and the branch then needs only one test, AantalKeer > 0. What the XML helper does with text that is not a number I leave to that helper; I have not checked it, and it probably treats this attribute as it treats any other integer one.

I keep the type as Repeat and do not introduce a separate enum value for a limited one. The manager compares GeluidType with enumGeluidType.Repeat, so a new value would make that comparison answer differently. A limited Repeat still counts as a Repeat there. Whether the code behind that comparison assumes that a Repeat never ends by itself still has to be checked before anyone sets the attribute on a sound it handles.

For the loop itself I follow the pattern of the sweep, where a private method serves as the completion callback and decides whether to go on. StartGeluid starts the first play, stores the caller's callback, and sets _resterendeKeren to AantalKeer - 1. NextRepeat runs after each play. While the number is above zero it lowers it and starts another play; at zero it fires the stored callback. The endless path keeps its own StartKanaal( StartGeluid ) call, so its flow does not change.

Take a Repeat node with AantalKeer 3 and a caller that passes a callback. Under the present lines the attribute is not read, the sound plays a first, second, third and fourth time and onward, and the callback never runs. Under the new lines the first play starts with _resterendeKeren at 2, the second with 1 and the third with 0. When the third finishes, NextRepeat finds 0, starts nothing and calls the callback once.

With AantalKeer 1 the count begins at 0, so the sound plays once and then reports its end. That looks like a plain single play, which is the honest reading of the number. With AantalKeer -2 the property holds 0 and the branch takes the endless path, the same as leaving the attribute out. The attribute is read for every type, but only the Repeat branch looks at it, and the property comment says so.

Stopping needs more care. StopGeluid( true ) runs each channel's stored callback as the channel stops. If that callback were NextRepeat with plays still left, a request to stop would start the next play, which is the opposite of what was asked. So StopGeluid sets _resterendeKeren to 0 before it walks the channels. NextRepeat then takes its final path, and the caller's callback runs while no further play begins.

Concretely, suppose the same sound with AantalKeer 3 is stopped with StopGeluid( true ) during the second play. The count stands at 1 then, goes to 0, and the channel callback ends the repeat. With plain StopGeluid() the count also goes to 0, but the channel callback is cleared, so the sound is silent and the caller hears nothing, which matches how that call already treats stored callbacks.

An endless Repeat stopped with StopGeluid( true ) is different: its stored callback is StartGeluid, which begins a play again. That is how the present lines work, and I leave it alone, because the request is about limited repeats and changing the endless case would alter results for sounds that are configured today. I do note the difference in the comment on the method, since two behaviours behind one argument would otherwise surprise the next reader.

Because StopGeluid resets the count, NextRepeat cannot simply decrement the field and then stop the channels. It computes the lower number in a local, calls StopGeluid, and only then writes the field back. StartGeluid has the same ordering: it stops first and sets the count afterwards. I keep the stop between plays because the endless branch also stops all channels before every new start, and both variants should begin each play from the same state.

On the final path I copy _repeatCallBack to a local and clear the field before invoking it. The callback may well start this same sound again, which stores a new callback; clearing afterwards would erase it. It also keeps the callback to a single run for each start, even if more than one channel were to hand control back during a stop. A null callback is simply skipped, because StartGeluid can be called without one.

A test should pin down the number of plays and the number of callback runs for AantalKeer 3 and 1, and that a missing attribute, 0 and a negative value all keep restarting. It should also stop a limited repeat halfway, once with and once without callbacks, and check that neither begins another play and that only the first reports the end. Starting the sound again halfway should give the full count anew, with the callback from the latest start.

@@ -4,7 +4,9 @@
  * file's channel indices in a CirculairArray, so repeated plays of a file rotate over its copies.
  * StartKanaal picks a file, either a random one with a free channel or the next in order, and
  * starts that file's next channel. StartGeluid plays once for Standaard, steps through every file
- * for Sweep, and restarts after each completion for Repeat.
+ * for Sweep, and restarts after each completion for Repeat. A Repeat goes on until it is stopped,
+ * unless the optional XML attribute AantalKeer limits it to that many plays. The callback given to
+ * StartGeluid then runs after the last play.
  */
 using static Obraro.Lib;
 using System;
@@ -23,6 +25,13 @@
 
         public bool RandomVolgorde { get; private set; }
         public enumGeluidType GeluidType { get; private set; }
+
+        /// <summary>
+        /// Number of plays after which a Repeat ends by itself. 0 means that it has no limit and
+        /// goes on until StopGeluid. Standaard and Sweep do not use this number.
+        /// </summary>
+        public int AantalKeer { get; private set; }
+
         /// <summary>
         /// Example: file A with Aantal 2 and file B with Aantal 1 give channels 0 and 1 for A and
         /// channel 2 for B. FileIndices[0] then holds 0 and 1, and FileIndices[1] holds 2.
@@ -46,6 +55,9 @@
             {
                 RandomVolgorde = false;
             }
+
+            // Without the attribute, or with a number of 0 or less, a Repeat has no limit.
+            AantalKeer = Math.Max( 0, XmlHelper.GetIntAttributeValue( geluidNode, "AantalKeer", 0 ) );
 
             int filesToLoad = MaakVoorElkeFileKanalen( geluidNode, containerGrid, geluidDir );
 
@@ -95,9 +107,22 @@
             else if ( GeluidType == enumGeluidType.Repeat )
             {
                 StopGeluid();
-                // Restarting on completion loops until StopGeluid, whose StopSound clears the
-                // stored callback without calling it.
-                StartKanaal( StartGeluid );
+                if ( AantalKeer > 0 )
+                {
+                    // The play started here is the first of AantalKeer. NextRepeat starts the
+                    // others and fires the stored callback after the last one. The number is set
+                    // after StopGeluid, because StopGeluid puts it back to 0.
+                    _repeatCallBack = callBack;
+                    _resterendeKeren = AantalKeer - 1;
+                    StartKanaal( NextRepeat );
+                }
+                else
+                {
+                    // Restarting on completion loops until StopGeluid, whose StopSound clears the
+                    // stored callback without calling it. There is no last play, so callBack is
+                    // not used.
+                    StartKanaal( StartGeluid );
+                }
             }
         }
 
@@ -115,6 +140,44 @@
             else
             {
                 StartKanaal( NextSweep );
+            }
+        }
+
+        /// <summary>
+        /// The callback given to the StartGeluid call that began a limited Repeat.
+        /// </summary>
+        private Action _repeatCallBack = null;
+
+        /// <summary>
+        /// The number of plays a limited Repeat still has to start after the current one.
+        /// Example: AantalKeer 3 gives 2 during the first play and 0 during the last.
+        /// </summary>
+        private int _resterendeKeren = 0;
+
+        /// <summary>
+        /// Start de volgende keer van een begrensde Repeat, of meldt het einde na de laatste keer
+        /// </summary>
+        private void NextRepeat()
+        {
+            if ( _resterendeKeren > 0 )
+            {
+                // StopGeluid puts the number back to 0, so the new value is kept aside until the
+                // channels have stopped.
+                int resterend = _resterendeKeren - 1;
+                StopGeluid();
+                _resterendeKeren = resterend;
+                StartKanaal( NextRepeat );
+            }
+            else
+            {
+                // The field is cleared first, so the callback runs once for each start and may
+                // itself start this sound again.
+                Action callBack = _repeatCallBack;
+                _repeatCallBack = null;
+                if ( callBack != null )
+                {
+                    callBack();
+                }
             }
         }
 
@@ -162,8 +225,16 @@
             StopGeluid( false );
         }
 
+        /// <summary>
+        /// Stops all channels. With doCallBack a limited Repeat ends and runs the callback of its
+        /// caller. The stored callback of a Repeat without a limit is StartGeluid, which plays again.
+        /// </summary>
         public void StopGeluid( bool doCallBack )
         {
+            // A stopped sound has no plays left. NextRepeat, when it runs as a channel callback
+            // below, therefore reports the end and does not start the next play.
+            _resterendeKeren = 0;
+
             foreach ( IKanaal k in Kanalen )
             {
                 // With doCallBack, each channel's stored callback runs as it stops.
